The getters for BlackGenType, BlackCurveType and RenderingIntent are harder to read than the small lookups they perform. Each one fills a local variable and returns it at the bottom, and the value used for an unrecognised stored byte is hidden in that variable's initialiser instead of sitting with the other mappings. In BlackGenType the initial value is never even used. Please make each getter state its result directly, with the fallback for unknown bytes plainly visible. Every stored byte must keep reading as the same enum value it does today, since saved options depend on it.

The three enum-typed getters each turn a stored byte into an enum value, and all three do it by way of a local variable. BlackGenType declares result as GCR, then an if and an else assign it again, then it is returned. BlackCurveType and RenderingIntent declare bgt and ri, let a switch overwrite them case by case with a break each time, and return them after the switch. None of that bookkeeping carries information; the real content is a short table from byte to enum value.

The weak point is the fallback. In BlackCurveType a byte outside 0 to 4 matches no case, so the answer is whatever bgt was initialised to, which is mgBLACK_GENERATION_MAX. In RenderingIntent a byte above 3 likewise falls through to the initial mgRI_ABSOLUTE_COLORIMETRIC. Both rules matter, yet in code they exist only as declarations above the switch, and it takes a comment to explain that the initialiser is really the answer for unknown input. Someone tidying up could take the initial value for a placeholder and change it without noticing that it decides a result.

BlackGenType has the opposite flaw. Its initial GCR looks like a fallback in the same style, but it is dead: both branches assign result before it is returned. The getter is really a single question, whether the byte is 0, so a conditional expression that yields UCR or GCR says everything. The comment that only 0 means UCR stays true and stays useful, so I keep it above the return.

For the two switches I return straight from each case and add a default that returns the fallback. With a default that returns, every path leaves the method inside the switch, so the compiler needs neither the local nor a trailing return. The part of each comment that describes the unknown byte moves down to the default, where it explains the line beneath it. The remark that index 1 is perceptual and 2 is saturation stays at the top of the RenderingIntent getter, because it is about the ordering and not about the fallback.

I considered an array indexed by the byte, which would be shorter still, but it needs a bounds check to keep unknown values from throwing, and that would put the fallback back outside the table. A switch expression would also be compact, but I would have to confirm the language version the project builds with, and the plain switch works regardless. I could stack default on the case for 0, since the results coincide; I prefer a separate entry because 0 is a legitimate index and an unknown byte is not, and the two deserve to read differently. Throwing on an unknown byte is out of the question, as it would turn a value that reads today into a failure.

Some values make the equivalence concrete. A curve byte of 2 currently sets bgt to mgBLACK_GENERATION_START, breaks and returns it; afterwards the same case returns it at once. A curve byte of 7 currently skips every case and returns the initial mgBLACK_GENERATION_MAX; afterwards it reaches default and returns the same member. An intent byte of 9 gives mgRI_ABSOLUTE_COLORIMETRIC both ways, and a generation byte of 5 gives GCR both ways.

Nothing a caller can notice changes. The property names and types are the same, the getters still only read their byte fields, and no index is renumbered. That last point is the one to be careful about, because the stored bytes are probably persisted and the setters have to agree with these mappings. I therefore leave the case labels exactly as they are, casts included, and touch only what each case yields.

A test should pin down every known index for the curve and the intent, plus at least one byte past the end of each, such as 5 and 4, and the extreme 255. For the generation type, 0, 1 and one larger value are enough. Such a test has to set the byte fields directly, since an unknown index cannot be expressed through an enum member; they are probably reachable only from inside the assembly, so where the test lives needs checking.

@@ -58,17 +58,10 @@
         {
             get
             {
-                eBlackGenerationType result = eBlackGenerationType.GCR;
                 // Only 0 means UCR; any other stored byte reads as GCR.
-                if (m_byteBlackGenType == (byte)0)
-                {
-                    result = eBlackGenerationType.UCR;
-                }
-                else
-                {
-                    result = eBlackGenerationType.GCR;
-                }
-                return result;
+                return (m_byteBlackGenType == (byte)0)
+                    ? eBlackGenerationType.UCR
+                    : eBlackGenerationType.GCR;
             }
             set
             {
@@ -108,28 +101,22 @@
         {
             get
             {
-                // A byte outside 0 to 4 matches no case and reads as mgBLACK_GENERATION_MAX, the
-                // same as 0.
-                mgBlackGeneration bgt = mgBlackGeneration.mgBLACK_GENERATION_MAX;
                 switch (m_byteBlackCurveType)
                 {
                     case (byte)0:
-                        bgt = mgBlackGeneration.mgBLACK_GENERATION_MAX ;
-                        break;
+                        return mgBlackGeneration.mgBLACK_GENERATION_MAX;
                     case (byte)1:
-                        bgt = mgBlackGeneration.mgBLACK_GENERATION_MED ;
-                        break;
+                        return mgBlackGeneration.mgBLACK_GENERATION_MED;
                     case (byte)2:
-                        bgt = mgBlackGeneration.mgBLACK_GENERATION_START ;
-                        break;
+                        return mgBlackGeneration.mgBLACK_GENERATION_START;
                     case (byte)3:
-                        bgt = mgBlackGeneration.mgBLACK_GENERATION_MIN ;
-                        break;
+                        return mgBlackGeneration.mgBLACK_GENERATION_MIN;
                     case (byte)4:
-                        bgt =  mgBlackGeneration.mgBLACK_GENERATION_NONE;
-                        break;
-                }
-                return bgt;
+                        return mgBlackGeneration.mgBLACK_GENERATION_NONE;
+                    default:
+                        // A byte outside 0 to 4 reads as mgBLACK_GENERATION_MAX, the same as 0.
+                        return mgBlackGeneration.mgBLACK_GENERATION_MAX;
+                }
             }
             set
             {
@@ -187,25 +174,21 @@
         {
             get
             {
-                // Index 1 maps to perceptual and 2 to saturation. A byte above 3 matches no case
-                // and reads as absolute colorimetric, the same as 0.
-                mgRenderingIntent ri = mgRenderingIntent.mgRI_ABSOLUTE_COLORIMETRIC;
+                // Index 1 maps to perceptual and 2 to saturation.
                 switch (m_byteRenderingIntent)
                 {
                     case (byte)0:
-                        ri = mgRenderingIntent.mgRI_ABSOLUTE_COLORIMETRIC ;
-                        break;
+                        return mgRenderingIntent.mgRI_ABSOLUTE_COLORIMETRIC;
                     case (byte)1:
-                        ri = mgRenderingIntent.mgRI_PERCEPTUAL ;
-                        break;
+                        return mgRenderingIntent.mgRI_PERCEPTUAL;
                     case (byte)2:
-                        ri = mgRenderingIntent.mgRI_SATURATION ;
-                        break;
+                        return mgRenderingIntent.mgRI_SATURATION;
                     case (byte)3:
-                        ri =mgRenderingIntent.mgRI_RELATIVE_COLORIMETRIC ;
-                        break;
-                }
-                return ri;
+                        return mgRenderingIntent.mgRI_RELATIVE_COLORIMETRIC;
+                    default:
+                        // A byte above 3 reads as absolute colorimetric, the same as 0.
+                        return mgRenderingIntent.mgRI_ABSOLUTE_COLORIMETRIC;
+                }
             }
             set
             {
